Once the phone-app instruction screen has set its message, played its audio and asked the controller to wait, it never changes again. A customer whose phone has joined the kiosk's Wifi sees the same screen as one whose phone has not, although the controller already knows the difference. Please show on this screen, branded or not, whether a phone has joined and whether it has been authenticated. The display should follow the controller while the screen is up, start empty on each visit and stop when the screen is removed. It should need no new translated text.

On activation the form sets MessageText, calls PlayAudio and then calls MyController.WaitForPhone, and that is the last statement of the method. From then on nothing in the activation code touches the screen. Whatever the customer does with the phone, the form has no step that turns it into something visible.

The information is already within reach. IController has NumberOfClients, an int, and Authenticated, a bool, right beside WaitForPhone. Those two values describe the stages a customer passes through here: a phone joins, then it is accepted. The gap is that the form does not show them, so no new knowledge is needed from the controller, only a way to display what it has.

The interface offers plain properties and no event, so the form has two choices: ask repeatedly, or have the interface grow a notification. I prefer asking. FormLaunchPhoneAppInstructionsController implements this interface, and the XL form casts its own controller to it, so a new member would force work on code outside this screen. Leaving the member list alone means both keep compiling as they are.

For the asking I use a System.Windows.Forms.Timer with an interval of 500 milliseconds. It ticks on the thread that owns the form, so the handler can touch controls without any marshalling. A thread or a System.Threading timer would need Invoke and would raise questions about what happens when the form goes away mid-call. Half a second is quick enough to feel like a response and slow enough not to burden the controller.

For the display I want no words. The labels and messages on this form come from the media database by key, and a new sentence would need an entry for every language before it could appear. Two round markers joined by a line say the same thing without text: the first stands for a phone having joined, the second for its being authenticated. A marker is an outline until its stage is reached and filled afterwards.

I draw the markers in the Paint handler of a PictureBox with a transparent back colour. The alternative is an ImageBox per state, but that again needs new database keys and pictures. White matches the ForeColor the labels use. The box is 72 by 24 pixels; with a diameter of 18, a margin of 2 and a spacing of 48, the second marker runs from x = 50 to 68, so its two-pixel outline stays inside. The position on the form still has to be checked on a real screen, since background and message layout probably vary by theme.

The two controller values collapse into one stage, held in a small private enum: Waiting, Joined, Authenticated. ReadPhoneProgress looks at Authenticated first and at NumberOfClients second. The order matters if the client count drops to zero just after a successful authentication: I would rather show both markers filled than an accepted phone that apparently never joined.

Take a controller reporting NumberOfClients = 0 and Authenticated = false. Today the screen shows its message and nothing else. With the markers, the stage is Waiting and both circles are hollow. When the count becomes 1 and Authenticated is still false, the present screen looks exactly the same as before, while the new one moves to Joined at the next tick and fills the first circle only. When Authenticated turns true, both circles are filled.

The display also goes backwards. If a phone joins and then drops off before it is authenticated, the count returns to 0 and the first circle empties again. That is deliberate: a marker that stayed filled would tell the customer all is well when the phone has to reconnect. The comparison is NumberOfClients > 0, so two phones on the network give the same picture as one. Whether the count can include a phone left over from an earlier customer has to be checked in the controller.

Order within activation needs some care. I set the stage to Waiting and start the timer before WaitForPhone, not after it. Should WaitForPhone ever move on to another view synchronously, KioskViewRemoved would run inside that call, and a Start placed afterwards would leave the timer running on a removed form. Starting first costs nothing, because a forms timer fires only when messages are processed. Resetting to Waiting also clears whatever an earlier visit left drawn.

On removal the timer stops before MyController.LeavingForm is called. The controller probably tears down its Wifi session there, and I do not want a tick reading properties from something half closed. The timer is also created with the form's components container, so it should go when that container is disposed, in case a form is ever thrown away without being removed in the usual way.

ShowPhoneProgress assigns the new stage and invalidates the box only if the stage differs from the one on display. Without that check the box would repaint twice a second for as long as a customer stands there, which on a transparent control means repainting the piece of background behind it too. The first activation finds the stage already at Waiting, so it triggers no extra repaint; the ordinary first paint draws two outlines.

The controller now has its two properties read regularly, which is new for this form, so I say so in a comment on NumberOfClients: both should return promptly. If either of them does a slow query to the access point, the UI thread would pause on each tick, and that has to be checked in the controller. The message, the audio and the call to WaitForPhone keep their order. The XL form is a separate class sharing the interface, so it does not gain the markers from this.

A test with a stub controller should pin down the stage for the pairs 0/false, 1/false, 1/true and 0/true, expecting Waiting, Joined, Authenticated and Authenticated. It should also check that going from 1/false to 0/false returns to Waiting, that a second activation starts at Waiting even after an authenticated visit, and that neither property is read again once KioskViewRemoved has run. The drawing itself is best judged by eye, on a branded and on an unbranded kiosk.

@@ -41,6 +41,25 @@
 		private Velneto.RetailPlatform.Gui.WinForm.ImageBox launchImage2;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel connectToKioskLabel;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageBox launchImage1;
+		private System.Windows.Forms.PictureBox phoneProgressBox;
+		private System.Windows.Forms.Timer phoneProgressTimer;
+
+		/// <summary>
+		/// How far the customer's phone has come. Each stage after Waiting has its own marker.
+		/// </summary>
+		private enum PhoneProgress
+		{
+			Waiting = 0,
+			Joined = 1,
+			Authenticated = 2
+		}
+
+		// Layout of the markers inside phoneProgressBox, in pixels.
+		private const int MarkerMargin = 2;
+		private const int MarkerDiameter = 18;
+		private const int MarkerSpacing = 48;
+
+		private PhoneProgress _phoneProgress = PhoneProgress.Waiting;
 
 		public FormLaunchPhoneAppInstructions(ViewSettings viewSettings) : base(viewSettings)
 		{
@@ -75,6 +94,9 @@
             this.launchImage1 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
             this.launchImage2 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
             this.connectToKioskLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+            this.components = new System.ComponentModel.Container();
+            this.phoneProgressBox = new System.Windows.Forms.PictureBox();
+            this.phoneProgressTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // launchLabel
@@ -145,6 +167,21 @@
             this.connectToKioskLabel.TextUseParentText = true;
             this.connectToKioskLabel.Trimming = System.Drawing.StringTrimming.Word;
             // 
+            // phoneProgressBox
+            // 
+            this.phoneProgressBox.BackColor = System.Drawing.Color.Transparent;
+            this.phoneProgressBox.Location = new System.Drawing.Point(32, 388);
+            this.phoneProgressBox.Name = "phoneProgressBox";
+            this.phoneProgressBox.Size = new System.Drawing.Size(72, 24);
+            this.phoneProgressBox.TabIndex = 13;
+            this.phoneProgressBox.TabStop = false;
+            this.phoneProgressBox.Paint += new System.Windows.Forms.PaintEventHandler(this.phoneProgressBox_Paint);
+            // 
+            // phoneProgressTimer
+            // 
+            this.phoneProgressTimer.Interval = 500;
+            this.phoneProgressTimer.Tick += new System.EventHandler(this.phoneProgressTimer_Tick);
+            // 
             // FormLaunchPhoneAppInstructions
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -154,6 +191,7 @@
             this.Controls.Add(this.launchImage2);
             this.Controls.Add(this.launchImage1);
             this.Controls.Add(this.launchLabel);
+            this.Controls.Add(this.phoneProgressBox);
             this.Name = "FormLaunchPhoneAppInstructions";
             this.ShowInTaskbar = false;
             this.Text = "FormLaunchPhoneAppInstructions";
@@ -197,6 +235,10 @@
 			string msg = MediaSupport.Instance.GetTextStringSubst(_viewSettings.Navigator.GetAttribute("Instructions", ""), MyController.WifiStringSubsts);
 			MessageText = msg;
 			PlayAudio();
+
+			// Started before WaitForPhone, so that a removal during that call still stops the timer.
+			ShowPhoneProgress(PhoneProgress.Waiting);
+			phoneProgressTimer.Start();
 			MyController.WaitForPhone();
 		}
 
@@ -215,7 +257,71 @@
 		/// </summary>
 		public void KioskViewRemoved()
 		{
+			phoneProgressTimer.Stop();
 			MyController.LeavingForm();
+		}
+
+		#endregion
+
+		#region Phone progress markers
+
+		private void phoneProgressTimer_Tick(object sender, EventArgs e)
+		{
+			ShowPhoneProgress(ReadPhoneProgress());
+		}
+
+		/// <summary>
+		/// An authenticated phone counts as joined, whatever the number of clients is.
+		/// </summary>
+		private PhoneProgress ReadPhoneProgress()
+		{
+			if (MyController.Authenticated)
+			{
+				return PhoneProgress.Authenticated;
+			}
+			if (MyController.NumberOfClients > 0)
+			{
+				return PhoneProgress.Joined;
+			}
+			return PhoneProgress.Waiting;
+		}
+
+		/// <summary>
+		/// Repaints the markers only when the stage has changed.
+		/// </summary>
+		private void ShowPhoneProgress(PhoneProgress progress)
+		{
+			if (progress != _phoneProgress)
+			{
+				_phoneProgress = progress;
+				phoneProgressBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws one marker per stage, filled once the stage is reached, with a line between them.
+		/// </summary>
+		private void phoneProgressBox_Paint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Pen outline = new Pen(Color.White, 2F))
+			using (Brush fill = new SolidBrush(Color.White))
+			{
+				for (PhoneProgress stage = PhoneProgress.Joined; stage <= PhoneProgress.Authenticated; stage++)
+				{
+					int left = MarkerMargin + ((int)stage - 1) * MarkerSpacing;
+					if (stage > PhoneProgress.Joined)
+					{
+						int middle = MarkerMargin + MarkerDiameter / 2;
+						e.Graphics.DrawLine(outline, left - MarkerSpacing + MarkerDiameter, middle, left, middle);
+					}
+					if (stage <= _phoneProgress)
+					{
+						e.Graphics.FillEllipse(fill, left, MarkerMargin, MarkerDiameter, MarkerDiameter);
+					}
+					e.Graphics.DrawEllipse(outline, left, MarkerMargin, MarkerDiameter, MarkerDiameter);
+				}
+			}
 		}
 
 		#endregion
@@ -226,6 +332,10 @@
 		{
 			void EnteringForm();
 			string PhoneModel { get; }
+			/// <summary>
+			/// Read on a timer while the form waits, like Authenticated, so both should return
+			/// promptly.
+			/// </summary>
 			int NumberOfClients { get; }
 			void WaitForPhone();
 			bool Authenticated { get; }
